The settings menu handles a choice in ways that are easy to break. Clearing the cache holds the main thread for the whole deletion, so the busy state set around it never gets drawn. If an action fails, the menu stays busy and disabled. Switching the theme relabels whatever entry stands second, so reordering the menu would rename the wrong one.

Clearing should leave the screen responsive, the menu should always become usable again, and the theme label should follow its own entry. Only one choice should run at a time; picks made meanwhile are ignored.

NavigateDetail today sends one large async lambda to the main thread. That lambda sets IsBusy to true and IsEnabled to false, switches on the entry's _Name, does the work inline, and then puts both flags back. The structure is readable, but three of its assumptions are weak: that the work gives the view time to react, that the work never fails, and that the Theme entry is always the second one.

The first weakness is the ClearCach case. It calls Barrel.Current.EmptyAll() directly, then shows the toast, and there is no await between raising the flags and lowering them. Everything happens in a single turn of the main thread. The bindings are told that IsBusy is true and shortly afterwards that it is false, but the view has no chance to draw in between. With a large cache the user sees a frozen page instead of a busy indicator, which is the opposite of what the flags are for.

The second weakness is the reset at the end of the lambda. It is ordinary code after the switch, so it runs only when the chosen action completes. If EmptyAll throws on a locked file, or PushAsync fails, IsBusy stays true and IsEnabled stays false. Should the application survive that exception, this view model leaves the menu disabled, because nothing else in the lambda restores the flags.

The third is ListPages[1] in the Theme case. The comment beside it admits that it relies on the order in which the constructor adds entries. Suppose the theme id is "1" and someone places the DNV entry ahead of Theme. Choosing Theme switches the id to "2", and the present line then writes the dark label onto index 1, which is now DNV. The download entry reads as a theme entry, while the real Theme entry keeps its old light label. With a lookup by _Name, the same input changes the description of the Theme entry at index 2 and leaves DNV alone.

I split the lambda so that NavigateDetail only sets the application id and hands over to RunEntry on the main thread. RunEntry owns the flags and the switch, with the switch inside a try and the reset in a finally. I do not catch anything: an exception still leaves through the async lambda as it does now, and swallowing it here would hide a failure from whoever handles it. The finally only guarantees that the flags go back.

For the cache I take Barrel.Current on the main thread, right after the application id has been assigned, and run EmptyAll through Task.Run. Resolving the barrel before the switch of threads keeps the existing ordering, in which the id is set before the cache is touched. The await then resumes on the main thread, so the toast and the flag changes still happen where the view expects them. The toast text stays the same and appears only after the deletion has finished.

An alternative is to put a Task.Yield or a short delay before EmptyAll, so that the indicator gets drawn once. That would show the busy state but still freeze the page during the deletion, and an animated indicator would stand still. Moving the file work off the main thread deals with the cause. The page pushes and the theme switch have to stay on the main thread, so only the deletion moves.

Making the deletion awaited opens a window that did not exist for that case: the main thread is free while the cache is being emptied, so another pick can arrive. Such a window already exists during PushAsync, where a second pick would start a second push. IsEnabled is meant to prevent this, but it works only if the view binds to it. I therefore keep a private _running field, and RunEntry returns at once when it is set. The check happens on the main thread only, so it needs no lock.

I considered testing IsBusy instead of adding a field. IsBusy has a public setter, though, and a page may probably set it for its own reasons; a menu that silently ignored picks because of that would be a new surprise. A separate field records exactly one thing, namely that RunEntry is in progress. A dropped pick is not queued. The ItemSelected setter still resets the selection to null, so the user can simply choose the entry again once the menu is back.

The order inside the try matters a little. _running is set just before it, and the two flag assignments come inside, so even a failure in a PropertyChanged handler reaches the finally. There _running is cleared before IsBusy and IsEnabled are restored. If a handler reacts to the menu becoming enabled by selecting something, that pick is accepted and not mistaken for an overlapping one.

The theme work moves into ToggleTheme and RefreshThemeLabel. The toggle rule is unchanged: id "1" goes to "2", and any other id goes to "1". I keep the step that sets ListPages to null and back, because changing a description raises no collection event and the existing comment gives that as the reason for the reset. Replacing the item in the collection would be neater, but it depends on how the bound control treats a replacement made during its own selection callback, which I would want to check on each platform first. If no entry is keyed Theme, the loop changes nothing, whereas the fixed index would either relabel another entry or throw.

The cases for DNV, RegPay and User keep their bodies, including the login checks ahead of the two pages that need them. Several comments do have to follow the code. The description at the top says that the work happens on the main thread, the constructor comment names NavigateDetail as the place that switches on _Name, and the note beside the reset speaks only of navigation. The setter comment also gains a sentence about ignored picks, since that is where a reader would wonder what happens to them.

Tests should pin down four things. After a successful clear, IsBusy is false, IsEnabled is true, and the toast has been shown once. While a clear is pending, IsBusy is true and a second pick starts nothing. When an action throws, both flags return to their idle values and the next pick runs. Finally, with Theme moved to another position, choosing it changes the description of that entry alone. The static barrel and the main thread dispatch probably call for a device test or a small wrapper, so the label case is the easiest to start with.

@@ -1,13 +1,15 @@
 /*
  * View model for the settings menu. The constructor fills ListPages with four entries keyed by
- * _Name. Setting ItemSelected passes the entry to NavigateDetail, which works on the main thread.
- * Depending on the entry, it empties the MonkeyCache barrel, opens the new-version download page,
- * opens the profile page for a logged-in user, or toggles the theme and refreshes its label.
- * IsBusy and IsEnabled are raised and lowered around each action.
+ * _Name. Setting ItemSelected passes the entry to NavigateDetail, which starts RunEntry on the main
+ * thread. Depending on the entry, it empties the MonkeyCache barrel on a worker thread, opens the
+ * new-version download page, opens the profile page for a logged-in user, or toggles the theme and
+ * refreshes its label. One choice runs at a time. IsBusy and IsEnabled are switched around each
+ * action and are restored even when the action fails.
  */
 using MonkeyCache.FileStore;
 using ZalvaZo.Portable.DownloadNewVersion;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using ZalvaZo.Portable.Invoice;
 using ZalvaZo.Portable.LogIn;
 using ZalvaZo.Portable.UIModels;
@@ -21,6 +23,8 @@
     private ClsPageIndex _ItemSelected;
     private bool _IsEnabled = true;
     private bool _wait;
+    // True while RunEntry is at work. Kept apart from IsBusy, which can be set from outside.
+    private bool _running;
     public bool IsBusy { get => _wait; set { _wait = value; OnPropertyChanged("IsBusy"); } }
    
     public bool IsEnabled
@@ -39,7 +43,8 @@
         set
         {
             // The pick is handed off and the field is then reset to null. The bound selection is
-            // cleared after every choice, so the same entry can be chosen again.
+            // cleared after every choice, so the same entry can be chosen again. A pick made while
+            // another is still running is ignored by RunEntry.
             _ItemSelected = value;
             if (value != null) NavigateDetail(_ItemSelected);
             _ItemSelected = null;
@@ -57,7 +62,8 @@
     {
         ListPages = new ObservableCollection<ClsPageIndex>();
 
-        // _Name is the key NavigateDetail switches on. _Description is the label shown. The Theme
+        // _Name is the key RunEntry switches on and RefreshThemeLabel searches by, so the entries
+        // can stand in any order. _Description is the label shown. The Theme
         // label follows MyThemeId: "1" gives one label, and any other id gives the other.
         ListPages.Add(new ClsPageIndex { _Name = "User", _Description = "اطلاعات کاربر", _Img = ""});
         ListPages.Add(new ClsPageIndex { _Name = "Theme", _Description = "ظاهر" + (ClsUtil.MyThemeId == "1" ? 
@@ -68,18 +74,28 @@
         ListPages = ListPages;
         OnPropertyChanged("ListPages");
     }
-    async void NavigateDetail(ClsPageIndex current)
+    void NavigateDetail(ClsPageIndex current)
     {
         // Set before EmptyAll so the cache emptied is the one stored under this application id.
         Barrel.ApplicationId = "braredor-1";
-        MainThread.BeginInvokeOnMainThread(async () =>
+        MainThread.BeginInvokeOnMainThread(async () => await RunEntry(current));
+    }
+
+    // Carries out the action behind one entry. Called on the main thread only, so _running needs
+    // no lock.
+    async Task RunEntry(ClsPageIndex current)
+    {
+        // The main thread is free during the awaits below, so another pick can arrive meanwhile.
+        if (_running) return;
+        _running = true;
+        try
         {
             IsBusy = true;
             IsEnabled = false;
             switch (current._Name)
             {
-                case "ClearCach": Barrel.Current.EmptyAll();
-                    ServiceHelper.GetService<IToast>().ShortToast("Cache is Cleared");
+                case "ClearCach":
+                    await ClearCache();
                     break;
                 case "DNV":
                     await Application.Current.MainPage.Navigation.PushAsync(new NewVersionDownload());
@@ -95,25 +111,50 @@
                     await Application.Current.MainPage.Navigation.PushAsync(new UserProfiles());
                     break;
                 case "Theme":
-                    // Toggles between "1" and "2". Any id other than "1" switches to "1".
-                    if (ClsUtil.MyThemeId == "1")
-                        ClsUtil.ChangeTheme("2",false);
-                    else
-                        ClsUtil.ChangeTheme("1", false);
-                    // Index 1 relies on the constructor adding Theme as the second entry. Changing
-                    // an item raises no collection event, so ListPages is set to null and back to
-                    // force bindings to re-read it.
-                    ListPages[1]._Description = "ظاهر" + (ClsUtil.MyThemeId == "1" ? " روشن " : " تیره ");
-                    var newcollection = ListPages;
-                    ListPages = null;
-                    ListPages = newcollection;
-                    OnPropertyChanged("ListPages");
+                    ToggleTheme();
                     break;
             }
-            // Runs only after any awaited navigation has finished, so the menu stays disabled
-            // during the push.
+        }
+        finally
+        {
+            // Runs only after any awaited work has finished or failed, so the menu stays disabled
+            // meanwhile and always comes back.
+            _running = false;
             IsBusy = false;
             IsEnabled = true;
-        });
+        }
+    }
+
+    // The deletion runs on a worker thread, so the view can draw the busy state meanwhile. The
+    // await comes back to the main thread for the toast.
+    async Task ClearCache()
+    {
+        var barrel = Barrel.Current;
+        await Task.Run(() => barrel.EmptyAll());
+        ServiceHelper.GetService<IToast>().ShortToast("Cache is Cleared");
+    }
+
+    // Toggles between "1" and "2". Any id other than "1" switches to "1".
+    void ToggleTheme()
+    {
+        if (ClsUtil.MyThemeId == "1")
+            ClsUtil.ChangeTheme("2", false);
+        else
+            ClsUtil.ChangeTheme("1", false);
+        RefreshThemeLabel();
+    }
+
+    // Finds the Theme entry by its key. Changing an item raises no collection event, so ListPages
+    // is set to null and back to force bindings to re-read it.
+    void RefreshThemeLabel()
+    {
+        foreach (var page in ListPages)
+        {
+            if (page._Name == "Theme")
+                page._Description = "ظاهر" + (ClsUtil.MyThemeId == "1" ? " روشن " : " تیره ");
+        }
+        var newcollection = ListPages;
+        ListPages = null;
+        ListPages = newcollection;
     }
 }
